A property whose type is an ordinary enum gets no editor unless someone registered that very enum, although there is a general enum editor in the type table. Today that entry only helps a property declared as `System.Enum` itself, so every new enum needs its own line or its property cannot be edited.

Enum properties without an entry of their own should get the general enum editor. Flags enums should stay without one unless registered. Specific registrations must still win, existing registrations must keep their reach, and other code should be able to register an editor for a whole type family.

The type table is a plain `Hashtable` keyed by property type, and the lookup is a single indexer read with `pd.PropertyType`. That read is an exact match. The static constructor puts `typeof(Enum)` in the table with `EditorDescriptorEnum`, which reads as though it serves enums in general, but no concrete enum type is equal to `System.Enum`. The comment above the lookup admits as much. So the entry is nearly dead: only a property declared as `System.Enum` reaches it.

Take a property typed `DayOfWeek` with no entry of its own. Under the present lines the indexer returns null, the `as` cast keeps it null, `t != null` is false, and no descriptor is created. The caller receives null for a property that a general enum editor exists for. A property typed `bool` finds its own entry and gets `EditorDescriptorBool`, which is what should go on happening.

The relation I need already exists in the type system: the `BaseType` of any concrete enum is `System.Enum`. If the lookup climbs the base chain after an exact miss, `DayOfWeek` arrives at the `Enum` entry on the first step. No list of enum types has to be maintained, and enums defined in assemblies this class knows nothing about are covered as well.

The simplest form of that would let every entry serve its derived types, and I don't want it. The table also holds class entries such as `ColorInfo`, and `RegisterEditorForType` is public, so other code may have registered a base class meaning only that class. An editor built for a base class may well write back an instance of the base class, which a property of the derived type cannot accept. Widening every registration silently would change results nobody asked about.

So reach becomes something a registration states. A second overload of `RegisterEditorForType` takes a flag saying whether the entry also serves derived types, and the two-argument form keeps its signature and its exact meaning for a new type. Only the `Enum` line in the static constructor uses the flag. Every other built-in entry stays an exact match.

Another option is an `IsEnum` test directly in `GetEditorDescriptor` that falls back to `EditorDescriptorEnum`. It is shorter, but it hard-codes one descriptor beside a table whose whole purpose is to be configurable, and a module that replaces the `Enum` entry would find its replacement ignored for real enums. Reading the descriptor from the table every time avoids that, and it also gives other type families the same facility.

I keep the reach in a separate set, `CoveringTypes`, and leave the descriptor in `RegisteredEditors` alone. This matters for replacement. If some code calls the two-argument form for `typeof(Enum)` with its own descriptor, the set still contains `Enum`, so the new descriptor serves all the enums the old one did. Had I stored two separate descriptor tables, that call would replace the exact entry and leave the old editor in force for everything derived. Passing false to the longer overload narrows an entry explicitly.

Flags enums need care. The general enum editor probably offers one value at a time, and I have not confirmed otherwise. For a property holding a combination, such as `FileAttributes` with `ReadOnly` and `Hidden` both set, choosing a single item would throw away the rest. Getting no editor is a nuisance, while quietly losing part of a value is worse. So a type marked with `FlagsAttribute` is resolved only by its own entry, and otherwise yields null exactly as it does now.

The exact check uses `ContainsKey` and not a null test on the result. Someone can register a type with a null descriptor today, and the property then gets no editor. If I treated that null as a miss and went on climbing, an enum deliberately switched off this way would suddenly receive the general editor. With `ContainsKey` the exact entry settles the matter, which also makes it a usable way to opt a single enum out.

A null property type still throws `ArgumentNullException`, because `ContainsKey` rejects a null key just as the indexer does. In the new overload the plain registration runs first, so a null type throws before the set is touched. The walk itself ends when `BaseType` is null, which happens after `object`. When several covering entries lie on one chain, the nearest wins, since the climb starts at the immediate base and returns at the first hit.

Two cases stay outside on purpose. A nullable enum has `ValueType` as its base, not `Enum`, so it still finds nothing; its value can be null, and I would want to know what the descriptor makes of that first. Interfaces are not followed either, because a class can implement several registered ones and there is no natural order between them. The comment on the overload says so, so nobody expects an interface registration to spread.

With the new lines, `DayOfWeek` misses the exact check, is not a flags enum, and finds `Enum` in `CoveringTypes`, so `t` becomes `typeof(EditorDescriptorEnum)` and `GetEditorInstance` is called as for any other type. `FileAttributes` stops at the flags test and gives null. `bool` returns `EditorDescriptorBool` from the first check and never reaches the climb.

The visible effect lands in the component properties window, whose presenter holds an `EditorCreator` and asks it for each descriptor. It will now receive descriptors for enum properties where it got null before. What still has to be checked is that `EditorDescriptorEnum` takes its list of values from the concrete property type or the current value; if it relied on the declared type being `System.Enum`, its initialization would need attention as well.

Tests should pin down the resolution order: an unregistered plain enum gets the `Enum` descriptor, an enum with its own entry keeps that one, an enum registered with null gets nothing, and an unregistered flags enum gets nothing. One more should replace the `Enum` entry through the two-argument form and see the replacement used for a concrete enum. Another should register a base class without the flag and confirm that a derived class still finds no descriptor. Since the tables are shared by the whole process, such tests must put back the entries they change. The comments that describe the lookup as exact are false after this, so they change with it.

@@ -2,9 +2,11 @@
  * Chooses and builds the editor descriptor for a property description. A static constructor fills
  * a process-wide Hashtable from property type to descriptor type before the class is first used.
  * GetEditorDescriptor first asks EditorsProvider.Singleton for a descriptor registered under the
- * property's component type name and internal name. Only when that gives null does it look up the
- * property's type in the table, and GetEditorInstance then creates and initializes a new
- * descriptor by reflection. Either path returns null when nothing fits.
+ * property's component type name and internal name. Only when that gives null does it resolve the
+ * property's type through the table: first by the type itself, then by the nearest base type whose
+ * entry was registered to cover derived types, as the one for Enum is. GetEditorInstance then
+ * creates and initializes a new descriptor by reflection. Either path returns null when nothing
+ * fits.
  */
 namespace Sydefen.Editors
 {
@@ -37,13 +39,14 @@
   {
     /// <summary>
     /// Several types share one descriptor: Int32, ushort and uint all map to EditorDescriptorInt,
-    /// and PPCID maps to the plain text editor.
+    /// and PPCID maps to the plain text editor. The Enum entry is the only one here that covers
+    /// derived types, so it serves each enum without an entry of its own, flags enums excepted.
     /// </summary>
     static EditorCreator()
     {
       RegisterEditorForType(typeof(ColorInfo), typeof(SydefenEditorDescriptorColor));
       RegisterEditorForType(typeof(GraphicInfo), typeof(EditorDescriptorImage));
-      RegisterEditorForType(typeof(Enum), typeof(EditorDescriptorEnum));
+      RegisterEditorForType(typeof(Enum), typeof(EditorDescriptorEnum), true);
       RegisterEditorForType(typeof(bool), typeof(EditorDescriptorBool));
       RegisterEditorForType(typeof(Int32), typeof(EditorDescriptorInt));
       RegisterEditorForType(typeof(ushort), typeof(EditorDescriptorInt));
@@ -79,12 +82,37 @@
     /// </summary>
     private static Hashtable RegisteredEditors = new Hashtable();
     /// <summary>
+    /// The registered types whose entry also serves the types derived from them. Only the keys
+    /// matter; the descriptor type is always read from RegisteredEditors.
+    /// </summary>
+    private static Hashtable CoveringTypes = new Hashtable();
+    /// <summary>
     /// Indexer assignment adds or replaces, so a later call for the same type overrides the static
     /// constructor's entry. A null type throws ArgumentNullException.
+    /// A new entry serves exactly the given type. Replacing an entry that covers derived types
+    /// keeps that reach, so a new descriptor for Enum serves all the enums the old one did.
     /// </summary>
     public static void RegisterEditorForType(Type AType, Type EditorDescriptorType)
     {
       RegisteredEditors[AType] = EditorDescriptorType;
+    }
+    /// <summary>
+    /// Registers an editor and states whether it also serves types derived from AType that have no
+    /// entry of their own. Use true only for a descriptor that can write back values of the derived
+    /// type. Derived means the base class chain; implementers of an interface are not covered.
+    /// </summary>
+    public static void RegisterEditorForType(Type AType, Type EditorDescriptorType, bool CoversDerivedTypes)
+    {
+      RegisterEditorForType(AType, EditorDescriptorType);
+
+      if (CoversDerivedTypes)
+      {
+        CoveringTypes[AType] = true;
+      }
+      else
+      {
+        CoveringTypes.Remove(AType);
+      }
     }
 
     #region Retrieving Editors
@@ -103,10 +131,10 @@
       }
       else
       {
-        // Lookup is by exact type, so an enum type without its own entry does not reach the Enum
-        // entry, which matches only a property typed as System.Enum. The as cast yields null for
-        // an unregistered type, and editorDesc then stays null.
-        Type t = RegisteredEditors[pd.PropertyType] as Type;
+        // The type's own entry wins; without one, a base type's entry may cover it, which is how
+        // an ordinary enum reaches the Enum entry. When neither exists the result is null, and
+        // editorDesc then stays null.
+        Type t = ResolveDescriptorType(pd.PropertyType);
         if (t != null)
         {
           editorDesc = GetEditorInstance(pd, t, edh, null);
@@ -141,6 +169,40 @@
 
       return desc;
     }
+
+    /// <summary>
+    /// Finds the descriptor type for a property type: its own entry first, then the nearest base
+    /// type registered to cover derived types. Returns null when there is neither.
+    /// </summary>
+    private static Type ResolveDescriptorType(Type propertyType)
+    {
+      // An own entry decides even when its descriptor type is null, so a single enum can be
+      // registered with null to keep it away from the general enum editor.
+      if (RegisteredEditors.ContainsKey(propertyType))
+      {
+        return RegisteredEditors[propertyType] as Type;
+      }
+
+      // A general editor may offer only one value at a time and would then lose the rest of a
+      // combination, so a flags enum needs an entry of its own.
+      if (IsFlagsEnum(propertyType)) return null;
+
+      for (Type baseType = propertyType.BaseType; baseType != null; baseType = baseType.BaseType)
+      {
+        if (CoveringTypes.ContainsKey(baseType))
+        {
+          return RegisteredEditors[baseType] as Type;
+        }
+      }
+
+      return null;
+    }
+
+    private static bool IsFlagsEnum(Type type)
+    {
+      return type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false);
+    }
+
     public void Dispose()
     {
       // The type table and the provider singleton are shared by every instance (the provider is
